An absence from the game can end in two ways: the paused app is resumed, or it is closed and opened again from its save. The timed-event tests cover only one ending for each timer. The rainbow and the tractor's repair are only ever resumed, and payday is only ever reopened. A timer that ignores the time away on the other path would go unnoticed. Please have all three checked both ways. Payday should also be checked for an absence shorter than its remaining time. Existing checks must stay as strict as they are.

The helper Away stands for a player putting the phone down. It pauses the app, moves the clock by a span, resumes, and runs three frames so that the applied time reaches the timers. That is one real way for an absence to end. The other is that the system or the player closes the app and it later starts from the save that the pause made. Away cannot express this, so a test that needs it has to spell the steps out.

The payday test does exactly that: it pauses, calls Later with payDay + 60 seconds, calls Load and resolves GameService again. The rainbow test and the waiting branch of the tractor test go through Away and so only ever resume. Each timer is therefore held to one ending, and which one it gets depends on how its test happens to be written.

This matters because the two endings probably run through different code in the game. A resume reaches live objects that already hold their timers, while a reopen has to read the timers and the time of the save back first. A mistake in one path need not appear in the other. A rainbow that comes back at full length after a restart would pass today, as would a payday that stands still across a plain resume.

I want the ending to be an option of Away, because the sequence up to that point is the same: pause, then move the clock. An optional reopen parameter that defaults to false keeps the meaning of a plain call. The alternative is to copy the four payday lines into the other tests, but then every test carries its own version of what being away means, and the next timer gets one path again.

A reopen replaces the scene, so any GameService held from before belongs to the closed one. Reading a timer from it could give a stale value and a misleading result. I therefore let Away return the GameService to go on with, resolved after either ending. A caller writes game = Away(...) and cannot easily forget the step. On a resume this should simply be the same service again, since the scene has not been replaced.

The reopen branch does not run the three frames. The payday test asserts and taps straight after Load today, so Load alone is evidently enough there, and extra frames would only take more time off the timers. Keeping the branch to Load also means that payday goes through the same calls in the same order as before: pause, Later, Load, resolve. Its check of the zero timer and its tap on the pay button stay as they are.

For the rainbow, the method becomes a theory with a false and a true row. Suppose RainbowDuration is 600: both rows are away for 660 seconds and expect a timer of 0 and the normal ready time to three decimals. Under the present lines only the resumed case exists. The PlotManager has to be fetched again from game.Plots after the absence, because carrots would otherwise point at a plot of the closed scene, whose ready time says nothing about the loaded one. Doing that on both rows is harmless and avoids a branch.

The tractor test has a wait only when byAd is false, so a full two by two table would run the ad case twice for nothing. I use three rows instead: waiting and resuming, waiting and reopening, and the ad. With the row false, true the test is away for TimeSpan.FromDays(1), reopens, and must find FixHarvestTimer at 0f and StartHarvestButton active. HarvestManager is a scene object, so hm has to be found again before that button is read. Everything after the branch then works on the new game and hm.

Payday lacks the resumed case, and I prefer a separate theory over widening the existing test. That test also goes through the imminent popup, and whether the popup appears on a resume as it does on a start is a different question that I would have to check first. The timer itself should lose the time away in either case, so the new theory looks at the timer alone and leaves the popup to the test that already covers it.

A check that only expects zero has a blind spot: a game that wiped the timer on every return would satisfy it. So the payday theory first stays away for half of PayDayTime. If that is 3600 seconds, the absence is 1800 and the timer must land between 1797 and 1800. The three seconds of slack allow for ticks while frames run, and the upper bound admits no timer that lost less than the absence. A wiped timer gives 0 and fails, and an untouched one gives 3600 and fails too.

The second absence in that theory lasts a full PayDayTime, which is longer than what is left. In the same example the remaining 1800 or so minus 3600 would be negative, so the expected 0f pins the floor as well as the expiry. It also sends the timer through a second save on the reopened row, starting from a partly used value and not a fresh one. That is closer to how somebody really plays than a single long break.

The header comment describes how time moves and says that services must be resolved again after Load. It should also say that Away has two endings and returns the service, or the next reader will write the sequence by hand once more. What remains to be confirmed is the behaviour of the game on the newly covered paths. I expect it to hold, since each timer is probably saved beside the others, but if a row fails it points at a fault in the game and the expectation should not be softened to fit.

@@ -3,9 +3,10 @@
  * events and the harvest cycle. Each test builds its own MainScene in a using block, resolves
  * GameService and the managers from it, and unlocks plots through the shared helpers before
  * starting an event. Time moves three ways: Frames runs the game loop, Later moves the clock
- * (inside Away, while the app is paused), and Load reopens the scene from the save. After Load the
- * services must be resolved again. WaitForReload covers the harvest claim, where the game reloads
- * the scene by itself.
+ * (inside Away, while the app is paused), and Load reopens the scene from the save. An absence made
+ * with Away ends either by resuming the app or by reopening it through Load. After Load the
+ * services must be resolved again; Away does so and returns the GameService to go on with.
+ * WaitForReload covers the harvest claim, where the game reloads the scene by itself.
  */
 using System;
 using System.Linq;
@@ -55,15 +56,28 @@
         game.UI.closeMenus("test");
     }
 
-    // The game's clock moves on while the app is paused (saved); on resume the time away is applied.
-    static void Away(MainScene scene, TimeSpan span)
+    /// <summary>
+    /// The game's clock moves on while the app is paused (saved). The absence ends with a resume
+    /// or, with reopen, with a fresh start from that save; either way the time away is applied.
+    /// Returns the GameService to go on with, since a reopen leaves the old one behind. Scene
+    /// objects such as plots and managers must then be looked up again by the caller.
+    /// </summary>
+    static GameService Away(MainScene scene, TimeSpan span, bool reopen = false)
     {
         EngineHost.Pause(true);
         scene.Later(span);
-        EngineHost.Pause(false);
-        // Three frames after resume let the applied away time reach the timers that callers assert
-        // on.
-        scene.Frames(3);
+        if (reopen)
+        {
+            scene.Load();
+        }
+        else
+        {
+            EngineHost.Pause(false);
+            // Three frames after resume let the applied away time reach the timers that callers
+            // assert on.
+            scene.Frames(3);
+        }
+        return scene.Resolve<GameService>();
     }
 
     // The game reloads Main by itself once the loading screen is in (a short real-time delay).
@@ -168,8 +182,10 @@
         }
     }
 
-    [Fact]
-    public void TheMegaRewardsRainbowShortensProductionUntilItRunsOut()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheMegaRewardsRainbowShortensProductionUntilItRunsOut(bool reopen)
     {
         using (var scene = new MainScene())
         {
@@ -189,9 +205,33 @@
 
             // A minute past the rainbow's duration ends it, and ready time returns to its value
             // before the rainbow.
-            Away(scene, TimeSpan.FromSeconds(game.settings.RainbowDuration + 60));
+            game = Away(scene, TimeSpan.FromSeconds(game.settings.RainbowDuration + 60), reopen);
+            // A reopened scene has its own plots.
+            carrots = game.Plots["Carrots"].GetComponent<PlotManager>();
             Assert.Equal(0f, game.Player.RainbowTimer.Value);
             Assert.Equal(normal, carrots.IngredientReadyTime.Value, 3);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PaydayLosesTheTimeAwayAndStopsAtZero(bool reopen)
+    {
+        using (var scene = new MainScene())
+        {
+            var game = scene.Resolve<GameService>();
+            float payDay = game.settings.PayDayTime;
+            game.AddFriendFarmer(new FriendFarmer("1", "One", true), UnlockCarrots(scene, game), false);
+
+            // Half of payday away leaves the other half, less the few seconds that may tick off
+            // while frames run.
+            game = Away(scene, TimeSpan.FromSeconds(payDay / 2), reopen);
+            Assert.InRange(game.Player.PayDayTimer.Value, payDay / 2 - 3, payDay / 2);
+
+            // The second absence is longer than what is left: the timer stops at zero.
+            game = Away(scene, TimeSpan.FromSeconds(payDay), reopen);
+            Assert.Equal(0f, game.Player.PayDayTimer.Value);
         }
     }
 
@@ -216,12 +256,9 @@
             Assert.Equal(left, game.Player.PayDayTimer.Value); // only the first friend starts it
 
             game.Player.PlayerGoalStep.Value = 9; // past the tutorial, which holds popups back
-            EngineHost.Pause(true);
-            // The clock moves a minute past payday while paused; Load then reopens with the timer
+            // The clock moves a minute past payday while away; the game then reopens with the timer
             // at zero and the imminent popup showing.
-            scene.Later(TimeSpan.FromSeconds(payDay + 60));
-            scene.Load();
-            game = scene.Resolve<GameService>();
+            game = Away(scene, TimeSpan.FromSeconds(payDay + 60), reopen: true);
             Assert.Equal(0f, game.Player.PayDayTimer.Value);
             // Paying restarts the timer at PayDayTime and swaps the imminent popup for the success
             // popup.
@@ -252,9 +289,10 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TheSixthPlotBreaksTheTractorAndTheHarvestTakesFiveTapsPerPlot(bool byAd)
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)] // the ad repairs at once, so there is no absence to end
+    public void TheSixthPlotBreaksTheTractorAndTheHarvestTakesFiveTapsPerPlot(bool byAd, bool reopen)
     {
         using (var scene = new MainScene())
         {
@@ -279,8 +317,10 @@
             else
             {
                 game.UI.closeMenus("test");
-                // A day away brings the repair timer to zero and shows the start button.
-                Away(scene, TimeSpan.FromDays(1));
+                // A day away brings the repair timer to zero and shows the start button, whether
+                // the app is resumed or reopened. A reopened scene has its own HarvestManager.
+                game = Away(scene, TimeSpan.FromDays(1), reopen);
+                hm = scene.Find<HarvestManager>();
                 Assert.Equal(0f, game.Player.FixHarvestTimer.Value);
                 Assert.True(hm.StartHarvestButton.activeSelf);
                 game.UI.OpenGenerationsMenu();
